When the expose functor throws, Expose still leaves the object recorded as exposed, so later Expose calls for it silently do nothing. An object whose exposure failed should not count as exposed, and the caller should still get the exception, so that trying again works.

Expose records an object in m_ExposedObjects and then calls ExposeFunctor on it under the lock. Nothing handles an exception from that call: it goes straight to the caller while the object stays in the set. From then on the set claims something that never happened. The next Expose for the same object takes it for one that is already exposed and skips the functor, so one passing failure becomes permanent and silent.

The obvious alternative is to add the object only after the functor succeeds. I don't want that, because the comment above the call says the functor may call back into this manager on the same thread. With the object not yet recorded, a nested Expose of it would start the functor again, possibly without end. So I keep the early add and undo it when the call fails. A bare throw then passes the same exception on, so callers see the failure just as they do now.

Because of those callbacks, the functor may itself have unexposed the object before throwing. I therefore check IsIn before Remove, so the clean-up cannot trip over a missing element and hide the first error. All of this happens while the lock is held, so another thread going through this manager never sees the half-finished state; one waiting to expose the same object finds it absent and makes its own attempt. The visible difference is that a functor that throws can now be called again for the same object, which the summary should say.

Take a functor that throws the first time it gets "a" and succeeds afterwards. Today the first Expose("a") throws, the second returns without calling the functor, and "a" is never exposed. With the change the first still throws, but the second calls the functor and "a" ends up exposed and recorded. A test should pin down that sequence, with a third Expose("a") adding no further functor call. A second case should have the functor unexpose "a" before throwing and check that its own exception arrives.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Exposes an object, if relevant functor applies.
+        /// Exposes an object, if relevant functor applies. If ExposeFunctor throws, the exception
+        /// is passed on and the object does not count as exposed, so a later call tries again.
         /// </summary>
         public void Expose(T t)
         {
@@ -135,7 +136,20 @@
                         // Called under the lock, so an UnExpose of the object on another thread
                         // waits until it is exposed; the functor may call back into this manager
                         // on this thread.
-                        ExposeFunctor(t);
+                        try
+                        {
+                            ExposeFunctor(t);
+                        }
+                        catch
+                        {
+                            // The object was added before the call, so take it out again, unless
+                            // the functor has already unexposed it itself.
+                            if (this.m_ExposedObjects.IsIn(t))
+                            {
+                                this.m_ExposedObjects.Remove(t);
+                            }
+                            throw;
+                        }
                     }
                 }
             }
